Stopping a round with startAction(false) only clears the flags. A cross or header still in flight keeps flying with physics on. Global gravity stays at the lowered flight value, and the predicted path, landing icon and trail stay visible. The ball can still hit the striker's head or the in-goal trigger. That leftover ball-in-goal/touched state can then be scored as the first shot of the next match.

Stopping should close any live shot exactly as the end of a normal shot does, and a new match should start with no pending shot result. The ball's shadow should sit under the parked ball.

A round ends in two ways today. The normal way is the block in FixedUpdate that runs once the timer passes 5 s while a ball is kicked and the shot is not yet ended. That block writes the clock, then sets isShotEnded. It returns the gloves to rest, hides lineRendererMath, ballIcon and the trail, and restores Physics.gravity to (0, -9.81, 0). It clears isKicked, zeroes the ball's velocities, makes it kinematic without collisions, parks it at a random spot, and resets the camera. The other way is startAction(false). That only sets checkForAction and actionStarted to false, and its doc comment says FixedUpdate then zeroes the timer and fades the audio.

That second path does nothing about a shot in the air. Since actionStarted is false, FixedUpdate takes its else branch and never reaches the 5 s block again. The ball keeps its velocity with physics enabled. Gravity is a global setting and stays at -3.27 if the stop lands during a cross or header, so everything else in the scene falls at a third of normal speed. The trajectory line and landing icon stay drawn, and the trail stays on.

Because isShotEnded is still false, OnCollisionEnter keeps playing net, post and grass sounds for a ball nobody is playing. OnTriggerEnter is also still live. If the stray cross reaches the striker's head and isKickedToGoal is false, KickBallHead fires. That lowers gravity again, sets ballTouched and draws a fresh path after the round has supposedly stopped. If the ball then rolls through BallInGoalCollider, ballInGoal becomes true.

Those two flags outlive the stop. startAction(true) resets shotCount, passCount, the glove icons and the clock, but not ballTouched or ballInGoal. Take a match stopped at timer 3 s after a header went in, so both flags are true. In the next match, if the first cross misses the head, the scoring step at 5 s still sees ballTouched. It counts shotCount 1 and, through ballInGoal, gives the opponent a goal that never happened in that match. Once the flags are cleared at start, the same first cycle only adds to passCount and scores nothing.

The same teardown sequence is already written out twice, in Update when a round begins and in the 5 s block. The parking sequence is also written twice, in the 5 s block and in startAction(true). A third copy for the stop path would make four near-identical blocks, each a chance for a later change to restore gravity in one place and forget another. So I pull the teardown into one private method, EndShot, and the parking into another, ParkBall. I then use them from every place that already did this work by hand, and from the stop path.

EndShot runs the statements in the order both existing copies use. It sets isShotEnded first, then restGlovesPosition, then hides the line, icon and trail, then restores gravity and clears isKicked. Update set isShotEnded immediately before restGlovesPosition, and the 5 s block did the same right after writing the clock, so neither caller sees a different order. In Update, the comment explaining why isShotEnded starts true stays above the call, because EndShot still sets it. ResetCamera stays outside EndShot, after parking, where the 5 s block had it.

ParkBall keeps the same Random.Range calls in the same x, y, z order, so the spread of parking spots is unchanged. I also have it move ballShadow to the parked spot at height 0.01. FixedUpdate only places the shadow while a round runs. After a stop, the shadow would otherwise stay wherever the ball last flew. I take the shadow position from the computed park position rather than transform.position, because setting rigidbody.position on a kinematic body probably only reaches the transform on the next physics step.

In the normal cycle this changes nothing visible. The next running fixed step writes the same shadow value from the ball's position. In startAction(true) the shadow now moves under the parked ball at once, instead of waiting for the first running step. That is the one difference a caller could notice on the start path.

For the stop itself, startAction(false) records whether actionStarted was true before clearing the flags. Only then does it run EndShot, ParkBall and ResetCamera. I considered always tearing down, but two cases argue against it. First, when FixedUpdate ends a match itself, it clears actionStarted after the shot was already ended and parked. A later stop from the game manager would otherwise move the ball to a second random spot for no reason. Second, a stop before any round has started must not touch mouseTargetScript or mainCameraController, which Start fills in. Update only sets actionStarted after reading mainCameraController, so Start has run whenever the guard lets teardown happen.

If the stop arrives while the round is armed but not yet started, nothing has been kicked. The ball is already parked by startAction(true), so skipping teardown there is correct.

A subtle window remains. The 5 s block sets isShotEnded while the timer is still above 5, and scoring happens on the following fixed step. A stop landing between the two leaves that shot unscored, and ballTouched or ballInGoal may still be set. That is why clearing both flags belongs in startAction(true) next to the other counters, not only in the stop path: it covers this window and any other way a match can be abandoned. Clearing them does not disturb the normal flow, since the scoring block already resets both after each cycle.

Concretely, a stop issued 0.5 s after a header currently leaves gravity at (0, -3.27, 0), the ball moving, the path drawn and isShotEnded false. With the change, gravity is (0, -9.81, 0), the line, icon and trail are hidden, and isShotEnded is true, so collisions and triggers are ignored. The ball is kinematic at a spot with x between 12.5 and 18.5, and the shadow sits beneath it. The timer and audio fade still behave as the doc comment says, because FixedUpdate's else branch is untouched.

The header comment at the top of the class promises that gravity is lowered for flights and restored afterwards. I extend it to state that a stop closes a live shot the same way. I rewrite the startAction doc comment to mention the pending shot result, the immediate close-and-park on a stop, and that nothing is closed when no round was running. The old comment in the 5 s block about stopping and parking moves into ParkBall's summary, where it describes the code it sits on.

A test should start a round, advance past 0.8 s so KickBall has fired, and call startAction(false). It should then check Physics.gravity is back to -9.81, the rigidbody is kinematic with detectCollisions off, and lineRendererMath and ballIcon are disabled. A second test should set ballTouched and ballInGoal, restart with startAction(true), let one untouched cross finish, and confirm opponentScore is unchanged while the clock advances. A third should confirm that calling startAction(false) after FixedUpdate's own match-over path leaves the ball where it was parked.

@@ -5,7 +5,8 @@
  * OnTriggerEnter turns contact with the striker's head into a shot at goal through KickBallHead,
  * which also draws the predicted path. At 5 s the shot is ended and the ball parked, and on the
  * next fixed step the result is scored. Physics.gravity is global, so it is lowered for flights
- * and restored afterwards.
+ * and restored afterwards. Stopping the round through startAction(false) closes a shot still in
+ * flight the same way, so lowered gravity, the drawn path and a moving ball never outlive it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -156,17 +157,7 @@
 			actionStarted = true;
 			// isShotEnded starts true so the scoring branch is skipped until the first kick clears
 			// it; timer is 0 here because FixedUpdate zeroes it while the round is stopped.
-			isShotEnded = true;
-			
-			mouseTargetScript.restGlovesPosition();    
-		    
-		    lineRendererMath.enabled = false;
-		    ballIcon.SetActive(false);
-		    
-		    trail.enabled = false;
-		    
-		    Physics.gravity = new Vector3(0, -9.81f, 0);    
-		    isKicked = false;
+			EndShot();
 
 		    mainCameraController.ResetCamera();
 		}
@@ -265,27 +256,9 @@
 				} else {
 					timeBox.GetComponent<Text>().text = roundTime+"'";
 				}
-				isShotEnded = true;
-				mouseTargetScript.restGlovesPosition();    
-		    
-				lineRendererMath.enabled = false;
-				ballIcon.SetActive(false);
-				
-				trail.enabled = false;
-				
-				Physics.gravity = new Vector3(0, -9.81f, 0);    
-				isKicked = false;
-
-
-				// The ball is stopped, made kinematic without collisions, and parked at a random
-				// spot to the side until the next cross.
-				rigidbody.velocity = new Vector3 ();
-				rigidbody.angularVelocity = new Vector3 ();
-
-				rigidbody.isKinematic = true;
-				rigidbody.detectCollisions = false;
-				rigidbody.position = new Vector3 (Random.Range (12.5f, 18.5f), Random.Range (0.0f, 1.0f), Random.Range (-39.0f, -40.0f));
-
+				// The shot is closed and the ball parked to the side until the next cross.
+				EndShot();
+				ParkBall();
 
 				mainCameraController.ResetCamera();
 			}
@@ -478,6 +451,42 @@
      	tAnim.Play(tAnimName);
   	}
 
+  	/// <summary>
+  	/// Closes the current flight: collision and trigger effects are switched off, the gloves go
+  	/// back to rest, the trajectory, landing icon and trail are hidden, normal gravity is restored
+  	/// and the next cross is allowed.
+  	/// </summary>
+  	private void EndShot() {
+		isShotEnded = true;
+		mouseTargetScript.restGlovesPosition();
+
+		lineRendererMath.enabled = false;
+		ballIcon.SetActive(false);
+
+		trail.enabled = false;
+
+		Physics.gravity = new Vector3(0, -9.81f, 0);
+		isKicked = false;
+  	}
+
+  	/// <summary>
+  	/// Stops the ball, makes it kinematic without collisions and parks it at a random spot to the
+  	/// side until the next cross. The shadow is placed under the parked spot straight away, since
+  	/// FixedUpdate only moves it while a round runs.
+  	/// </summary>
+  	private void ParkBall() {
+		rigidbody.velocity = new Vector3 ();
+		rigidbody.angularVelocity = new Vector3 ();
+
+		rigidbody.isKinematic = true;
+		rigidbody.detectCollisions = false;
+		Vector3 parkPos = new Vector3 (Random.Range (12.5f, 18.5f), Random.Range (0.0f, 1.0f), Random.Range (-39.0f, -40.0f));
+		rigidbody.position = parkPos;
+
+		parkPos.y = 0.01f;
+		ballShadow.transform.position = parkPos;
+  	}
+
 
   	/// <summary>
   	/// dt splits the time for z to reach -51.78 into numSteps. For example, z -40.5 and a z speed
@@ -513,9 +522,10 @@
   	}
   	
   	/// <summary>
-  	/// true resets the counters, glove icons and clock, parks the ball and sets ballSpeed from the
-  	/// cup round (round 5 gives 1.3). false stops the round, and FixedUpdate then zeroes the timer
-  	/// and fades the audio.
+  	/// true resets the counters, glove icons, pending shot result and clock, parks the ball and
+  	/// sets ballSpeed from the cup round (round 5 gives 1.3). false stops the round; if one was
+  	/// running, a shot still in flight is closed and the ball parked at once, and FixedUpdate then
+  	/// zeroes the timer and fades the audio.
   	/// </summary>
   	public void startAction(bool _toStart) {	
   		if (_toStart) {
@@ -524,20 +534,27 @@
     		}
 			shotCount = 0;
 			passCount = 0;
+			// A shot left unscored by an earlier stop must not be counted in the new match.
+			ballInGoal = false;
+			ballTouched = false;
   			timeBox.GetComponent<Text>().text = string.Empty;
   			checkForAction = true;
 
-			rigidbody.velocity = new Vector3 ();
-			rigidbody.angularVelocity = new Vector3 ();
-			
-			rigidbody.isKinematic = true;
-			rigidbody.detectCollisions = false;
-			rigidbody.position = new Vector3 (Random.Range (12.5f, 18.5f), Random.Range (0.0f, 1.0f), Random.Range (-39.0f, -40.0f));
+			ParkBall();
 			
 			ballSpeed = 1 + gameManager.GetComponent<GameManager>().cupRound * 0.06f;
 		} else {
+			// Once stopped, the 5 s block in FixedUpdate no longer runs, so a live shot would keep
+			// the lowered gravity, the drawn path and a ball that can still reach the striker's
+			// head. Before a round has started there is nothing to close.
+			bool wasRunning = actionStarted;
   			checkForAction = false;
   			actionStarted = false;
+			if (wasRunning) {
+				EndShot();
+				ParkBall();
+				mainCameraController.ResetCamera();
+			}
   		}
   	}
 
